The free-spin win-line provider picks the spin config for its line animation from the autospin state alone. A free spin played while autospins are off therefore always gets the regular config, and one played during autospins always gets the free-spin config. Code that sets up the provider cannot ask for anything else. Let that code choose, per provider, whether the animation always uses the free-spin config, always uses the regular config, or keeps following the autospin state. Following the autospin state must stay the default, so that existing registrations behave exactly as they do today.

The spin config handed to Slot451AutoSpinNoWinLineAction comes from one private method, GetRegularSpinConfig. It has a single rule: if _slotState.IsAutospins is true it returns _gameConfig.FreeSpinConfig, and otherwise it returns _gameConfig.RegularSpinConfig. Nothing outside the class can influence that choice except through the slot state, because the slot state is its only input.

That is awkward for a class named Slot451FreeSpinsWinLineActionProvider. Its purpose is free spins, yet the free-spin config depends on a flag about autospins. The two may well coincide in normal play, but the code does not guarantee it. If a free spin runs with IsAutospins false, the line animation is built with the regular config. The opposite wish, regular settings while autospins are on, cannot be expressed either. The config probably carries the animation's pacing, so the choice is likely to be something the player can see.

I want the choice to be a setting of the provider with three values: follow the autospin state, always free-spin, always regular. A boolean such as "force the free-spin config" would cover only one of the two missing cases, and a second boolean would permit a contradictory combination. An enum states each case once. I nest it in the provider, since it has no meaning elsewhere, and call it SpinConfigMode. The property that holds it is SpinConfigSelection.

A settable property suits this better than another constructor argument. The provider is registered with Slot451MaasBuilderModule through RegisterType and AsSelf, so the container supplies the constructor arguments, and an enum argument would depend on how the container treats a parameter it has no registration for. With a property, that registration compiles and works untouched, and code holding the concrete type can still set the value. The property is not on ISlotActionProvider, so code that only knows the interface cannot change it, which seems right for a set-up decision.

The default is ByAutospins, and under it the method evaluates the same conditional expression as now. With IsAutospins false, the present code returns RegularSpinConfig, and so does the new code by default. With IsAutospins false and SpinConfigSelection set to FreeSpin, the new code returns FreeSpinConfig, a result that is impossible today in that state. With IsAutospins true and the selection set to Regular, it returns RegularSpinConfig, where the present code returns FreeSpinConfig.

The selection is read each time the config is requested, not stored at construction. A value set after the provider is created therefore applies to the next action built, while an action already built keeps the config it was given. In the two forced modes IsAutospins is not consulted at all. An enum value outside the three named ones, which takes an explicit cast to produce, falls into the default branch and follows the autospin state. I prefer that to an exception in the middle of building an animation. If the container shares one provider instance, the setting is shared as well, so whoever sets it should do so once during set-up; the lifetime of the registration still has to be checked.

The method name has to change too. GetRegularSpinConfig is already misleading when it returns the free-spin config, and it would be plainly wrong once that config can be forced. It is private, so renaming it to GetSpinConfig affects only the call that builds the action. The header comment states the autospin rule as the whole story, and the method's own comment describes only the conditional, so both need to mention the selection. I keep the ISpinConfig cast on RegularSpinConfig, because the conditional needs it for a common type, and I use the same form in the branch that forces that config.

A test should pin all six combinations of IsAutospins and the three modes, checking which config reaches the action. The two ByAutospins cases matter most, since they protect existing behaviour. One further case should change the selection between two GetAction calls on the same provider and confirm that the second action uses the new choice.

@@ -3,7 +3,8 @@
  * reel engine and its line render object are used, even though the provider reports the
  * multi-engine action type. The action also gets the reel stop config, the line model, a spin
  * config and three sounds: the regular win sound passed twice, plus a separate bear win sound. The
- * spin config is the free-spin one during autospins and the regular one otherwise. The bear sound
+ * spin config is the free-spin one during autospins and the regular one otherwise, unless
+ * SpinConfigSelection asks for one of the two regardless of autospins. The bear sound
  * is found in the sound scene by id only when it is first needed, and is reused after that.
  */
 using System;
@@ -29,6 +30,25 @@
     public class Slot451FreeSpinsWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
         public WinLineActionType ActionType => WinLineActionType.MultiEngine;
+
+        /// <summary>
+        /// Ways to choose the spin config that the line animation gets.
+        /// </summary>
+        public enum SpinConfigMode
+        {
+            /// <summary>The free-spin config during autospins, the regular one otherwise.</summary>
+            ByAutospins,
+            /// <summary>Always the free-spin config.</summary>
+            FreeSpin,
+            /// <summary>Always the regular config.</summary>
+            Regular
+        }
+
+        /// <summary>
+        /// Read each time an action is built, so a new value applies from the next GetAction call.
+        /// </summary>
+        public SpinConfigMode SpinConfigSelection { get; set; } = SpinConfigMode.ByAutospins;
+
         /// <summary>
         /// Id of the control node in the sound scene that holds the bear win sound.
         /// </summary>
@@ -99,7 +119,7 @@
         private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             return new Slot451AutoSpinNoWinLineAction(_reelStopConfig, _reelEngines.ReelEngines[0], response.ViewReels, response.WinLines, _lineModelProvider.LineModel,
-                _reelsLinesObject.MultiLinesRenderObjects[0], GetRegularSpinConfig(), GetWinSound(soundModelFactory), 
+                _reelsLinesObject.MultiLinesRenderObjects[0], GetSpinConfig(), GetWinSound(soundModelFactory), 
                 GetWinSound(soundModelFactory), GetBearWinSound(), _iconsConfig.ScatterIcons[0]);
         }
 
@@ -109,12 +129,21 @@
         }
         
         /// <summary>
-        /// The cast gives both branches of the conditional the common type ISpinConfig. Autospins
-        /// select FreeSpinConfig.
+        /// Returns the config that SpinConfigSelection asks for. When neither config is forced,
+        /// autospins select FreeSpinConfig. The cast in the conditional gives both of its branches
+        /// the common type ISpinConfig.
         /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
+        private ISpinConfig GetSpinConfig()
         {
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : (ISpinConfig)_gameConfig.RegularSpinConfig;
+            switch (SpinConfigSelection)
+            {
+                case SpinConfigMode.FreeSpin:
+                    return _gameConfig.FreeSpinConfig;
+                case SpinConfigMode.Regular:
+                    return (ISpinConfig)_gameConfig.RegularSpinConfig;
+                default:
+                    return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : (ISpinConfig)_gameConfig.RegularSpinConfig;
+            }
         }
     }
 }
